Turning on the free camera with F10 does not start from the player's view. On the first switch the copy's orientation is overwritten by yaw and pitch that start at zero, so the view snaps to world forward and level. On later switches it resumes whatever direction it had last time. Its position and the camera stored for restoring are also read through `Camera.main` while two active cameras carry the main tag, so either one may be used. The free camera should reliably start exactly where, and facing where, the player was looking.

The steering code rebuilds the free camera's rotation every frame from two accumulated angles. `rotationX` is turned about `Vector3.up`, and `rotationY` is turned about `Vector3.left` and clamped to plus or minus 90. Nothing ever sets these angles except mouse input. The clone is instantiated with the main camera's rotation, but within the same frame the toggle turns the mode on and the steering block runs. It replaces `localRotation` with the angles, which are 0 and 0 on first use. A player looking east and 20 degrees down therefore gets a free camera facing world forward and level. On the second use the position is copied again, but the angles still hold whatever the last session left behind, for example a yaw of 200.

A second problem sits in how the player's camera is identified. On the first switch `Instantiate` copies an active object tagged as main, so the clone is active and tagged before `m_oldCamera = Camera.main` runs. With two enabled cameras carrying the tag, `Camera.main` is not guaranteed to return the player's. If it returns the clone, `m_oldCamera` and `m_newFreeCamera` are the same object. The final `SetActive(false)` then hides the free camera itself, the player's camera stays live, and steering never runs because the `Camera.main` comparison fails. The same ambiguity affects the position copy, which reads `Camera.main` after `m_newFreeCamera.gameObject.SetActive(true)` on every switch.

I want to capture `m_oldCamera` first, before the clone exists, while the player's camera is the only candidate. Then I read every piece of the player's pose from that stored reference. The clone is instantiated from `m_oldCamera.gameObject` and its transform. After activation, its position and rotation are both set from `m_oldCamera`. The existing comment claims the capture happens after the controllers are off. That ordering has no effect on which camera is main, so I rewrite the comment to say why the capture must come before the clone instead.

The angles also need seeding. Setting the transform's rotation alone would be undone by the very next steering pass, so the fix has to go through `rotationX` and `rotationY`. I add a small helper that derives them from a transform. Unity's Euler order applies roll, then pitch about the right axis, then yaw about up. That matches `AngleAxis(yaw, up) * AngleAxis(pitch, right)`, so yaw is `eulerAngles.y` directly. Pitch needs two corrections. `eulerAngles.x` lies in 0 to 360, where positive means looking down, while `rotationY` turns about `Vector3.left`, which is the negated right axis. `Mathf.DeltaAngle(0, x)` wraps the value to minus 180 to 180, and negating it gives the matching `rotationY`. I clamp the result to the same plus or minus 90 range the steering uses.

I considered resetting the angles to zero on each switch, but that only makes the wrong start consistent. I also considered reading `transform.forward` and computing angles from it with atan2. That works, but `DeltaAngle` on the Euler angles is shorter and uses what the engine already provides. Roll on the player's camera is dropped. The rebuild has no roll term, so a rolled view cannot be reproduced anyway, and the player camera is probably never rolled.

Worked values make this concrete. Take a player camera with Euler angles (20, 90, 0), looking east and 20 degrees down. Today the first steering pass gives yaw 0 and pitch 0. With the change it gives `rotationX` 90 and `rotationY` -20, which rebuilds to the same view. With Euler x of 350, looking 10 degrees up, `DeltaAngle` returns -10 and `rotationY` becomes 10. A turn of 10 about left is 10 up, which is correct.

Edge cases matter too. `Camera.main` itself must exist when F10 is pressed, which the code already assumed. Switching off is untouched: it still reactivates `m_oldCamera`, makes it current and re-enables the controllers. `m_doFreeCamera` behaves exactly as before, so movement and chat keep reading it unchanged. The mouse sensitivity, clamp and speed modifiers stay as they are. I also extend the field comment and the steering comment so they mention the seeding.

A test should toggle on with the player camera at several known rotations, including pitch just above and below zero. After one frame with no mouse input, the free camera's forward vector and position should equal the player camera's. After the first switch, `m_oldCamera` should never be the same object as `m_newFreeCamera`. A second toggle cycle after moving the player should again start from the new pose.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Accumulated yaw and pitch in degrees; the rotation is rebuilt from them each frame
-        /// rather than added to.
+        /// rather than added to. They are seeded from the player's camera each time the mode is
+        /// turned on, so the free camera starts looking where the player was looking.
         /// </summary>
         float rotationX;
         float rotationY;
@@ -45,22 +46,27 @@
                 m_doFreeCamera = !m_doFreeCamera;
                 if (m_doFreeCamera)
                 {
+                    // Stored before the clone exists, while Camera.main can only be the player's
+                    // camera. Once the clone is active both carry the main tag, so everything
+                    // below reads the player's view from this reference instead.
+                    m_oldCamera = Camera.main;
+
                     // The clone is made only on the first switch and kept inactive between uses.
                     // Because it copies the main camera object it keeps that object's tag, which
                     // the Camera.main comparison below relies on.
                     if (m_newFreeCamera == null)
                     {
-                        m_newFreeCamera = Instantiate(Camera.main.gameObject, Camera.main.transform.position, Camera.main.transform.rotation).GetComponent<Camera>();
+                        m_newFreeCamera = Instantiate(m_oldCamera.gameObject, m_oldCamera.transform.position, m_oldCamera.transform.rotation).GetComponent<Camera>();
                     }
 
                     SetActiveController(false);
 
-                    // Stored after the controllers are off but before the swap, while Camera.main
-                    // is still the player's camera.
-                    m_oldCamera = Camera.main;
-
+                    // Start from the player's pose; the angles must be seeded too, or the first
+                    // steering pass rebuilds the rotation from stale values.
                     m_newFreeCamera.gameObject.SetActive(true);
-                    m_newFreeCamera.gameObject.transform.position = Camera.main.transform.position;
+                    m_newFreeCamera.transform.position = m_oldCamera.transform.position;
+                    m_newFreeCamera.transform.rotation = m_oldCamera.transform.rotation;
+                    SeedRotationFrom(m_oldCamera.transform);
                     Camera.SetupCurrent(m_newFreeCamera);
                     m_oldCamera.gameObject.SetActive(false);
                 }
@@ -88,8 +94,9 @@
                         float spd1 = 0.25f;
                         float spd2 = 3f;
 
-                        // Turns at 90 degrees per second per axis unit; pitch is clamped to plus
-                        // or minus 90 so the view cannot flip over.
+                        // Turns at 90 degrees per second per axis unit, starting from the angles
+                        // seeded on switch-on; pitch is clamped to plus or minus 90 so the view
+                        // cannot flip over.
                         rotationX += Input.GetAxis("Mouse X") * speedRot * Time.deltaTime;
                         rotationY += Input.GetAxis("Mouse Y") * speedRot * Time.deltaTime;
                         rotationY = Mathf.Clamp(rotationY, -90.0f, 90.0f);
@@ -153,6 +160,19 @@
             _cc.enabled = value;
         }
 
+        /// <summary>
+        /// Derives yaw and pitch from a transform's rotation so the per-frame rebuild in Update
+        /// reproduces it. Euler pitch runs 0..360 with positive looking down, while rotationY
+        /// turns about Vector3.left, so the angle is wrapped to -180..180 and negated. Roll is
+        /// dropped because the rebuild has no roll term.
+        /// </summary>
+        void SeedRotationFrom(Transform source)
+        {
+            Vector3 euler = source.rotation.eulerAngles;
+            rotationX = euler.y;
+            rotationY = Mathf.Clamp(-Mathf.DeltaAngle(0.0f, euler.x), -90.0f, 90.0f);
+        }
+
         void OnGUI()
         {
         }
